Sorting the friend list gives no defined order for friends that match on every sort key: they may come out in any order, so equal entries can swap places when the list is sorted again or the direction is switched. Such friends should keep the order they had in the list passed in, in both directions. The five sort types also spell out their tie-breaking as separate deeply nested comparisons, which makes a priority order hard to read or change safely. Please rework the sort so each type's priority is easy to see, keeping the existing key priorities and direction behaviour.

Sort picks one of five branches by SortType, and each branch hands List.Sort its own comparison. Every one of them has the same shape: compare the leading key, and if it ties go one level deeper, down to the last key. The choice and order of the keys is the only real difference between the branches, yet it has to be dug out of four or five levels of if and else.

The nesting also hides a gap at the bottom. In the LastLogin branch the innermost test asks whether the leader levels are equal, and both arms then return the very same expression. When the levels tie, that expression is zero times dir, which is zero. The other four branches end the same way, the Lv branch with rarity as its last key. So once every key ties, the comparison has nothing more to say.

A zero there would be harmless with a stable sort, but List.Sort makes no such promise, and the comment in the LastLogin branch already admits it. Where equal friends end up depends on how the sort happens to partition the list. That is undesirable on a screen, because entries can change places although nothing about them has changed.

Take two friends, A at position 0 and B at position 1, both with the same login date, rank 30, rarity 4 and leader level 50. Under LastLogin the present comparison walks all four keys and returns 0, in either direction. A may come first or B may, and a longer list around them can alter the answer. The required result is A before B, since that is how they arrived.

The natural remedy is to use the position in the incoming list as a final tie-break. List.Sort cannot do that directly, since its comparison receives two friends and not their positions, and looking positions up while the list is being rearranged would be wrong. So I sort an array of positions instead: take a snapshot of the friends, fill order with 0, 1, 2 and so on, sort those numbers by comparing the friends they point at, and fall back to comparing the numbers themselves.

With A and B that gives a plain answer. All four keys return 0, so the comparison ends in a.CompareTo( b ) with 0 and 1, which is negative, and A stays ahead. That last step is deliberately not multiplied by dir. If it were, switching to ascending would reverse equal friends, and sorting the same list twice in ascending order would flip them each time. Position is not something the player chose to sort by, so the direction has no claim on it.

LINQ's OrderBy followed by ThenBy is the obvious alternative, as it is stable by definition. I decide against it because the direction would need a descending and an ascending form of every chain, or a custom comparer, and the result would be a new sequence that still has to be copied back. A hand-written merge sort would work too, but it is more code to own than an array of positions.

Adding the position to the existing nested comparisons would mean one more concern inside each of five lambdas. I would rather state each key once, as a Comparison over FriendData, and let each sort type pass its keys in priority order. There are five keys: friend date, login date, rank, rarity and leader level. A branch then reads as a single call, for example ByRank, ByLogin, ByRarity, ByLeaderLv for the rank sort, which can be checked against the comment above it at a glance.

The priorities themselves must not move. LastLogin goes login, rank, rarity, level. Rank goes rank, login, rarity, level. Rarity goes rarity, login, rank, level. Lv goes level, login, rank, rarity. FriendTerm goes friend date, login, rank, rarity, level. Each key still compares y to x and the first non-zero result is multiplied by dir, so every key follows the chosen direction just as it does today.

A second example confirms that. Under Rank, let x have rank 20 and a login on 1 May, and y have rank 20 and a login on 3 May. Today the ranks tie, the login comparison of y to x is positive, and with dir 1 y comes first; with dir -1 x does. In the new helper ByRank gives 0, ByLogin gives the same positive value, and the multiplication by dir yields the same two outcomes. The fallback to position is never reached.

Lazy evaluation matters as well. The present code reads favorite.CardLeader in the first branch only when login date, rank and rarity all tie. The helper loops over the keys and returns at the first difference, so it touches a later key only in the same circumstances. Computing all the keys up front would be tidy, but it could read leader data for friends whose order never depends on it, so I avoid it.

Callers must notice nothing beyond the steadier order. FriendItem calls Sort with its list by ref, and other code may hold the same list object, so I write the sorted friends back into that list by index and do not assign a new one. The helper takes the list by value, which also matters for the language, since a ref parameter cannot be captured in a lambda. The price is two temporary arrays per sort, which is small for a friend list.

A few comments need to follow. The one above dir speaks of each comparator and says that -1 flips every key; it should talk about keys and mention that position is exempt. The remark that equal items may come out in any order becomes false and has to go, and the header should say that friends equal on every key keep their order. A stored type outside the enum still matches no case, because the switch keeps its five cases and gains no default.

Tests should pin three things. For each sort type, a list where friends differ only in one key at a time should prove the priority order in both directions. A list longer than a couple of dozen friends, all equal on every key, should come back in exactly its incoming order, descending and ascending, and again after a second sort; a long list matters because short ones may happen to pass even with an unstable sort. Finally, the list object after the call should be the same one that was passed in, with the same count.

@@ -1,7 +1,8 @@
 /*
  * Provides the sort dialog for friend lists and the static sort used on them. The chosen sort type
  * and direction are kept through AppGlobalManager under two keys, and Sort reads both to order a
- * list in place with chained tie-breaking keys. CreateIn (a coroutine wrapped in a LoadingRequest)
+ * list in place with chained tie-breaking keys; friends equal on every key keep their order.
+ * CreateIn (a coroutine wrapped in a LoadingRequest)
  * and CreateInSync build the same dialog and add this component at runtime; init wires five type
  * buttons. Setup selects the stored type and hides the friend-term button outside the friend list.
  * Clicks update the static m_currentTypeId, OK writes it to the key, and cancel writes nothing.
@@ -44,6 +45,16 @@
 	/// Static, so it is shared by every instance. It is only stored when OK is pressed.
 	/// </summary>
 	private static int m_currentTypeId;
+	/// <summary>
+	/// The sort keys. Each compares y to x, so a larger value comes first before the direction is
+	/// applied.
+	/// </summary>
+	private static readonly Comparison<FriendData> ByFriendDate = ( x, y ) => y.dateFriend.CompareTo( x.dateFriend );
+	private static readonly Comparison<FriendData> ByLogin      = ( x, y ) => y.dateLogin.CompareTo( x.dateLogin );
+	private static readonly Comparison<FriendData> ByRank       = ( x, y ) => y.rank.CompareTo( x.rank );
+	private static readonly Comparison<FriendData> ByRarity     = ( x, y ) => y.favorite.rarity.CompareTo( x.favorite.rarity );
+	private static readonly Comparison<FriendData> ByLeaderLv   = ( x, y ) => y.favorite.CardLeader.lv.CompareTo( x.favorite.CardLeader.lv );
+
 	//---------------------------------------------
 	// static function
 	//---------------------------------------------
@@ -54,126 +65,58 @@
 	/// <param name="datas"></param>
 	public static void Sort( ref List<FriendData> datas ) {
 		SortType type = GetSortType();
-		// Each comparator compares y to x, so with dir 1 larger values come first. For example,
-		// ranks 10 and 20: x=10, y=20 gives 1, so 20 sorts before 10. A dir of -1 flips every key.
+		// Each key compares y to x, so with dir 1 larger values come first. For example, ranks 10
+		// and 20: x=10, y=20 gives 1, so 20 sorts before 10. A dir of -1 flips every key, but not
+		// the final fallback to the position in the incoming list.
 		int dir = ( GetScendingType() == ScendingType.Descending ) ? 1 : -1;	//降順:1 / 昇順:-1
 		switch ( type ) {
 		case SortType.LastLogin:// 最終ログイン
 			// Keys are login date, then rank, rarity and leader level, each used only when all
-			// earlier keys tie, all in the same direction. List.Sort is not stable, so items equal
-			// on every key may come out in any order.
-			datas.Sort( ( FriendData x, FriendData y ) => {
-				if ( y.dateLogin.CompareTo( x.dateLogin ) == 0 ) {
-					if ( y.rank.CompareTo( x.rank ) == 0 ) {
-						if ( y.favorite.rarity.CompareTo( x.favorite.rarity ) == 0 ) {
-							if ( y.favorite.CardLeader.lv.CompareTo( x.favorite.CardLeader.lv ) == 0 ) {
-								return y.favorite.CardLeader.lv.CompareTo( x.favorite.CardLeader.lv ) * dir;
-							} else {
-								return y.favorite.CardLeader.lv.CompareTo( x.favorite.CardLeader.lv ) * dir;
-							}
-						} else {
-							return y.favorite.rarity.CompareTo( x.favorite.rarity ) * dir;
-						}
-					} else {
-						return y.rank.CompareTo( x.rank ) * dir;
-					}
-				} else {
-					return y.dateLogin.CompareTo( x.dateLogin ) * dir;
-				}
-			} );
+			// earlier keys tie, all in the same direction.
+			sortByKeys( datas, dir, ByLogin, ByRank, ByRarity, ByLeaderLv );
 			break;
 		case SortType.Rank:// ランク
 			// Keys are rank, then login date, rarity and leader level.
-			datas.Sort( ( FriendData x, FriendData y ) => {
-				if ( y.rank.CompareTo( x.rank ) == 0 ) {
-					if ( y.dateLogin.CompareTo( x.dateLogin ) == 0 ) {
-						if ( y.favorite.rarity.CompareTo( x.favorite.rarity ) == 0 ) {
-							if ( y.favorite.CardLeader.lv.CompareTo( x.favorite.CardLeader.lv ) == 0 ) {
-								return y.favorite.CardLeader.lv.CompareTo( x.favorite.CardLeader.lv ) * dir;
-							} else {
-								return y.favorite.CardLeader.lv.CompareTo( x.favorite.CardLeader.lv ) * dir;
-							}
-						} else {
-							return y.favorite.rarity.CompareTo( x.favorite.rarity ) * dir;
-						}
-					} else {
-						return y.dateLogin.CompareTo( x.dateLogin ) * dir;
-					}
-				} else {
-					return y.rank.CompareTo( x.rank ) * dir;
-				}
-			} );
+			sortByKeys( datas, dir, ByRank, ByLogin, ByRarity, ByLeaderLv );
 			break;
 		case SortType.Rarity:// レアリティ
 			// Keys are rarity, then login date, rank and leader level.
-			datas.Sort( ( FriendData x, FriendData y ) => {
-				if ( y.favorite.rarity.CompareTo( x.favorite.rarity ) == 0 ) {
-					if ( y.dateLogin.CompareTo( x.dateLogin ) == 0 ) {
-						if ( y.rank.CompareTo( x.rank ) == 0 ) {
-							if ( y.favorite.CardLeader.lv.CompareTo( x.favorite.CardLeader.lv ) == 0 ) {
-								return y.favorite.CardLeader.lv.CompareTo( x.favorite.CardLeader.lv ) * dir;
-							} else {
-								return y.favorite.CardLeader.lv.CompareTo( x.favorite.CardLeader.lv ) * dir;
-							}
-						} else {
-							return y.rank.CompareTo( x.rank ) * dir;
-						}
-					} else {
-						return y.dateLogin.CompareTo( x.dateLogin ) * dir;
-					}
-				} else {
-					return y.favorite.rarity.CompareTo( x.favorite.rarity ) * dir;
-				}
-			} );
+			sortByKeys( datas, dir, ByRarity, ByLogin, ByRank, ByLeaderLv );
 			break;
 		case SortType.Lv:// レベル
 			// Keys are leader level, then login date, rank and rarity.
-			datas.Sort( ( FriendData x, FriendData y ) => {
-				if ( y.favorite.CardLeader.lv.CompareTo( x.favorite.CardLeader.lv ) == 0 ) {
-					if ( y.dateLogin.CompareTo( x.dateLogin ) == 0 ) {
-						if ( y.rank.CompareTo( x.rank ) == 0 ) {
-							if ( y.favorite.rarity.CompareTo( x.favorite.rarity ) == 0 ) {
-								return y.favorite.rarity.CompareTo( x.favorite.rarity ) * dir;
-							} else {
-								return y.favorite.rarity.CompareTo( x.favorite.rarity ) * dir;
-							}
-						} else {
-							return y.rank.CompareTo( x.rank ) * dir;
-						}
-					} else {
-						return y.dateLogin.CompareTo( x.dateLogin ) * dir;
-					}
-				} else {
-					return y.favorite.CardLeader.lv.CompareTo( x.favorite.CardLeader.lv ) * dir;
-				}
-			} );
+			sortByKeys( datas, dir, ByLeaderLv, ByLogin, ByRank, ByRarity );
 			break;
 		case SortType.FriendTerm:// 友だち期間
 			// Keys are friend date, then login date, rank, rarity and leader level.
-			datas.Sort( ( FriendData x, FriendData y ) => {
-				if ( y.dateFriend.CompareTo(x.dateFriend) == 0) {
-					if ( y.dateLogin.CompareTo( x.dateLogin ) == 0 ) {
-						if ( y.rank.CompareTo( x.rank ) == 0 ) {
-							if ( y.favorite.rarity.CompareTo( x.favorite.rarity ) == 0 ) {
-								if ( y.favorite.CardLeader.lv.CompareTo( x.favorite.CardLeader.lv ) == 0 ) {
-									return y.favorite.CardLeader.lv.CompareTo( x.favorite.CardLeader.lv ) * dir;
-								} else {
-									return y.favorite.CardLeader.lv.CompareTo( x.favorite.CardLeader.lv ) * dir;
-								}
-							} else {
-								return y.favorite.rarity.CompareTo( x.favorite.rarity ) * dir;
-							}
-						} else {
-							return y.rank.CompareTo( x.rank ) * dir;
-						}
-					} else {
-						return y.dateLogin.CompareTo( x.dateLogin ) * dir;
-					}
-				} else {
-					return y.dateFriend.CompareTo(x.dateFriend) * dir;
+			sortByKeys( datas, dir, ByFriendDate, ByLogin, ByRank, ByRarity, ByLeaderLv );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Orders the list in place by the given keys, the most important first. A key is evaluated
+	/// only when all earlier keys tie. Friends equal on every key keep their incoming order.
+	/// </summary>
+	private static void sortByKeys( List<FriendData> datas, int dir, params Comparison<FriendData>[] keys ) {
+		// Positions are sorted instead of the friends, so that the position can break the last tie.
+		FriendData[] source = datas.ToArray();
+		int[] order = new int[ source.Length ];
+		for ( int i = 0; i < order.Length; ++i ) {
+			order[ i ] = i;
+		}
+		Array.Sort( order, ( int a, int b ) => {
+			for ( int k = 0; k < keys.Length; ++k ) {
+				int result = keys[ k ]( source[ a ], source[ b ] );
+				if ( result != 0 ) {
+					return result * dir;
 				}
-			} );
-			break;
+			}
+			// Not multiplied by dir: equal friends keep their order in both directions.
+			return a.CompareTo( b );
+		} );
+		for ( int i = 0; i < order.Length; ++i ) {
+			datas[ i ] = source[ order[ i ] ];
 		}
 	}
 
